Deleting the checked links in bulk gives the user no sense of scale. The confirmation never says how many links are checked. With nothing checked, the form still asks, reloads the page and reports a successful removal. When some deletions fail, the error never says how many. The bulk delete should refuse politely when nothing is checked, and both the question and the final message should state the counts.

Today btRemoveSelected_Click asks the same fixed question, "Czy chcesz usunąć zaznaczone powiązania?", whatever is checked. Only after the user answers yes does it walk the rows, read each check cell with Convert.ToBoolean inside an empty catch, and call RemoveProductLink with noRefresh set for every checked row. At the end it shows either "Powiązanie zostało usunięte" or a generic error. If nothing is checked, the loop removes nothing and failedCount stays 0. The user still sees the success message after a reload, which is wrong. The error branch also increments failedCount just before showing the message, which does nothing now but would make any count printed from it one too high.

I want the number of checked rows before the confirmation appears. The reading of a check cell is the part I would otherwise repeat, so I move it into a small IsRowChecked helper with the same semantics: a null or unreadable cell counts as unchecked. A CountCheckedRows helper loops over the current page's rows with it. The deletion loop then calls IsRowChecked instead of keeping its own copy of the try/catch, so the counting and the deleting agree on what "checked" means. I put both helpers directly above the handler, where they belong to the bulk delete. I considered counting inside the existing loop, but that only gives the number after the user has already confirmed, and the point is to show it in the question.

With the count known up front, zero checked rows gets an information message, "Nie zaznaczono żadnych powiązań.", and an early return, so there is no prompt, no wait cursor and no reload. Otherwise the question carries the count in parentheses. The summary uses selectedCount and failedCount. Success reads "Usunięto zaznaczone powiązania (N).", and failure appends "Nie usunięto F z N." to the existing error text. I drop the stray failedCount++ so F is the real number of failures. The confirmation dialog is modal, so the checks cannot change between counting and deleting. A checked row whose product id cannot be read still goes to RemoveProductLink with 0 and, as before, probably fails and counts toward F.

For example, say three rows are checked on a page of 250 and one removal fails. Today the user sees the plain question and then the generic error. With the new lines the question ends "(3)?" and the error ends "Nie usunięto 1 z 3.". With nothing checked, today's flow prompts, reloads and says "Powiązanie zostało usunięte". The new flow shows only the "nothing checked" notice and leaves the grid as it is.

A test should pin down the zero-checked path: no confirmation and no call to RemoveProductLink. It should check that the count in the question equals the number of true check cells, including cells that hold null, which count as false. It should also check that a run with one failure reports exactly one failure out of the selected total. Single-row deletion through the link column is untouched and keeps its own messages.

@@ -374,27 +374,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A null or unreadable check cell counts as unchecked.
+        /// </summary>
+        private bool IsRowChecked(int rowIndex)
+        {
+            bool chk = false;
+            try
+            {
+                chk = Convert.ToBoolean(dgvProductLinks.Rows[rowIndex].Cells[0].Value);
+            }
+            catch { }
+            return chk;
+        }
+
+        /// <summary>
+        /// Number of checked rows on the current page.
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            int checkedCount = 0;
+            int rowsNum = dgvProductLinks.Rows.Count;
+            for (int a = 0; a < rowsNum; a++)
+            {
+                if (IsRowChecked(a)) { checkedCount++; }
+            }
+            return checkedCount;
+        }
+
         private void btRemoveSelected_Click(object sender, EventArgs e)
         {
             int failedCount = 0;
-
-            if (MessageBox.Show("Czy chcesz usunąć zaznaczone powiązania?", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            int selectedCount = CountCheckedRows();
+
+            // Nothing checked: no confirmation, no deletion and no reload.
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("Nie zaznaczono żadnych powiązań.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("Czy chcesz usunąć zaznaczone powiązania (" + selectedCount.ToString() + ")?", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
 
-                // Only the rows of the current page are examined; a null or unreadable check cell
-                // counts as unchecked.
+                // Only the rows of the current page are examined.
                 int rowsNum = dgvProductLinks.Rows.Count;
                 for (int a = 0; a < rowsNum; a++)
                 {
-                    bool chk = false;
-                    try
-                    {
-                        chk = Convert.ToBoolean(dgvProductLinks.Rows[a].Cells[0].Value);
-                    }
-                    catch { }
-
-                    if (chk)
+                    if (IsRowChecked(a))
                     {
                         // Usuwanie produktu
                         int productId = 0;
@@ -420,15 +448,14 @@
                 Cursor = Cursors.Default;
 
                 // One summary message is shown for the whole batch; any failure gives the error
-                // message, however many links succeeded.
+                // message with the number of failed links out of those selected.
                 if (failedCount == 0)
                 {
-                    MessageBox.Show("Powiązanie zostało usunięte");
+                    MessageBox.Show("Usunięto zaznaczone powiązania (" + selectedCount.ToString() + ").");
                 }
                 else
                 {
-                    failedCount++;
-                    MessageBox.Show("Wystąpił błąd podczas usuwania powiązania", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Wystąpił błąd podczas usuwania powiązania. Nie usunięto " + failedCount.ToString() + " z " + selectedCount.ToString() + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
